Actions that run over all loaded graphics can stop part way. Closing all graphics can fail as soon as the first one is gone, which leaves the others open. Enabling, disabling and the undo/redo and read-only refreshes have the same weakness if a graphic opens or closes meanwhile. A loaded view that holds no graphic document also breaks closing and both refreshes, and can put a null entry into the list of opened documents found by name. Each action should reach every graphic that was loaded at its start and is still loaded, and pass over views without a graphic document wherever one is needed.

The clearest fault is in closeAllGraphics. It enumerates graphicsManager.LoadedViews and calls closeGraphic from inside that same loop, and the comment above the loop already admits that the enumeration can throw if closing takes the view out of the collection. Removing a closed view from the loaded views is what I would expect closing to do, so the weakness sits on the normal path of this method and not in some rare corner.

Take three loaded views whose documents are named A, B and C, and assume LoadedViews behaves like an ordinary .NET list. Today the loop reaches A, closes it, and the collection shrinks to B and C. The next step of the enumerator sees that the collection has changed and throws InvalidOperationException. B and C stay open, and the caller gets an exception from a method that promises to close everything. Even a single view is enough: it closes, and the step that should end the loop throws.

The other walks share the pattern with a less direct trigger. disableAllGraphics and enableAllGraphics set IsEnabled on each view, and WPF raises its changed notification synchronously, so a handler can run in the middle of the loop. The two refresh methods call into every graphic object of every view. If any of that code opens or closes a graphic, the same exception follows and the remaining views keep their old state. That matters because disabling and enabling are called from the security functions, where a half-applied result is confusing for an operator.

There is a second cause with the same effect. closeAllGraphics, UpdateEditDoActionComponents and UpdateReadOnlyObjects cast the view's Document straight to GDocument and use the result. A null Document passes the cast and then fails on Name or Items, and a document of another type fails on the cast itself. GetAllOpenedGDocument is more careful, since it tests the view and its Document for null and converts with "as", so this code already reckons with views that do not hold a GDocument. One such view should not deprive all the views after it of their refresh.

That careful lookup still has a gap of its own. It compares the full name first and then adds the result of the "as" conversion without looking at it. If a matching view holds some other kind of document, the list gains a null entry. The security functions walk this list with a foreach over GDocument, so a null there probably surfaces as a failure far from its origin. Adding the document only when the conversion succeeds closes the gap and leaves the name comparison alone.

For the walks I copy the loaded views into a separate list first and iterate over the copy. A backwards index loop over LoadedViews would be the other obvious candidate, but it only copes with the removal of the current view. If closing one graphic takes others with it, the index can end up beyond the end. Looping until the collection is empty is worse, because a graphic that refuses to close, or closes later, would keep the loop running forever.

The copy is filled with a plain foreach and Add instead of handing LoadedViews to a list constructor. The present loops already enumerate it with GRuntimeView as the loop type, so this asks nothing new of the collection. Null entries are left out, and a missing manager or missing collection gives an empty list. The existing checks on graphicsManager around the loops stay where they are.

A copy brings its own question: a view in it may be gone by the time its turn comes. Touching the objects of a closed view could be harmful, and changing its IsEnabled is pointless. So the four walks that work on views ask, right before each view, whether it is still among the loaded ones, and move on if not. This copies the collection again for every view, but the number of loaded graphics is probably small, and these are not operations that run in a tight loop.

Closing needs a slightly different test, because closeGraphic takes a name and not a view. Two views can hold documents with the same name, and I should not assume which of them a call closes. If I checked the view itself, the call made for the first could close the second, the second would then be skipped, and the first would remain open. So I collect the names up front, one per view, and before each call I ask whether any loaded view still carries that name.

With A, B and C loaded, the names are collected as A, B, C before anything closes. Closing A changes LoadedViews but not the list of names, so the loop goes on to B and C. If closing A also takes B with it, B is no longer found and only C is closed after it. If two views are both named A and one call closes both, the second call is not made. If it closes just one, the second call takes care of the other.

Within a single view, the refreshes have the same problem one level down, since updating an object could change Items while it is being enumerated. I therefore also copy the objects of the view before updating the first one. For a view without a GDocument this copy is simply empty. With three views where the second has a null Document, the undo/redo refresh today updates the first view and then fails with a NullReferenceException, so the third is never refreshed. With the new behaviour the first and third views are both updated.

A few limits are deliberate. A graphic opened while one of these actions runs is not included, because the action covers what was loaded at its start. A view without a GDocument has no document name to close by, so closeAllGraphics leaves it open and goes on. Such a view is still enabled and disabled like any other, since that needs no document. Exceptions thrown by closeGraphic or by an object's own update still reach the caller, because hiding them would mask real faults.

Callers need no adjustment. The public methods keep their names, parameters and return types, and when nothing changes during the walk and every view holds a GDocument, views and objects are still visited in the same order. What a caller can notice is that the failures described above go away, and that the document lookup no longer returns null entries. How closeGraphic reacts when it defers the actual closing still has to be checked, but each name is then requested once per view, just as the present loop intends.

Tests should pin down that closing with several loaded graphics leaves none of them open, including when closing one also closes another and when two views share a document name. For the refreshes, a view without a graphic document placed between two normal ones should not stop the second from being updated, and an object that closes a later view during its update should cause neither an exception nor an update of that view. For the lookup, a matching view with another kind of document should yield an empty list. A plain case with all views enabled and disabled again guards the ordinary path.

@@ -22,10 +22,20 @@
         public static void closeAllGraphics()
         {
             if (graphicsManager != null) {
-                // closeGraphic is called while LoadedViews is being enumerated; if closing removes
-                // the view from that collection, the enumeration can throw.
-                foreach (GRuntimeView gr in graphicsManager.LoadedViews) {
-                    closeGraphic(((GDocument)gr.Document).Name);
+                // Closing a graphic can remove views from LoadedViews, so all names are collected
+                // before the first graphic is closed.
+                List<string> names = new List<string>();
+                foreach (GRuntimeView gr in SnapshotLoadedViews()) {
+                    GDocument document = gr.Document as GDocument;
+                    if (document != null) {
+                        names.Add(document.Name);
+                    }
+                }
+                foreach (string name in names) {
+                    // An earlier call may already have closed this graphic as well.
+                    if (IsGraphicNameLoaded(name)) {
+                        closeGraphic(name);
+                    }
                 }
             }
         }
@@ -36,8 +46,11 @@
         public static void disableAllGraphics()
         {
             if (graphicsManager != null) {
-                foreach (GRuntimeView gr in graphicsManager.LoadedViews) {
-                    gr.IsEnabled = false;
+                // Handlers of the IsEnabled change may open or close graphics.
+                foreach (GRuntimeView gr in SnapshotLoadedViews()) {
+                    if (IsViewStillLoaded(gr)) {
+                        gr.IsEnabled = false;
+                    }
                 }
             }
         }
@@ -48,8 +61,11 @@
         public static void enableAllGraphics()
         {
             if (graphicsManager != null) {
-                foreach (GRuntimeView gr in graphicsManager.LoadedViews) {
-                    gr.IsEnabled = true;
+                // Handlers of the IsEnabled change may open or close graphics.
+                foreach (GRuntimeView gr in SnapshotLoadedViews()) {
+                    if (IsViewStillLoaded(gr)) {
+                        gr.IsEnabled = true;
+                    }
                 }
             }
         }
@@ -105,10 +121,13 @@
         public static void UpdateEditDoActionComponents()
         {
             if (graphicsManager != null) {
-                foreach (GRuntimeView vw in graphicsManager.LoadedViews) {
-                    // The cast assumes every loaded view holds a GDocument, and an invalid cast
-                    // throws.
-                    foreach (IGraphicObject grObject in ((GDocument)vw.Document).Items) {
+                foreach (GRuntimeView vw in SnapshotLoadedViews()) {
+                    // Updating an object of an earlier view may have closed this one.
+                    if (!IsViewStillLoaded(vw)) {
+                        continue;
+                    }
+                    // A view without a GDocument has no objects to update.
+                    foreach (IGraphicObject grObject in SnapshotGraphicObjects(vw)) {
                         grObject.UpdateEditDoActionComponents();
                     }
                 }
@@ -121,8 +140,13 @@
         public static void UpdateReadOnlyObjects()
         {
             if (graphicsManager != null) {
-                foreach (GRuntimeView grView in graphicsManager.LoadedViews) {
-                    foreach (IGraphicObject grObject in ((GDocument)grView.Document).Items) {
+                foreach (GRuntimeView grView in SnapshotLoadedViews()) {
+                    // Updating an object of an earlier view may have closed this one.
+                    if (!IsViewStillLoaded(grView)) {
+                        continue;
+                    }
+                    // A view without a GDocument has no objects to update.
+                    foreach (IGraphicObject grObject in SnapshotGraphicObjects(grView)) {
                         grObject.UpdateReadOnlyComponents();
                     }
                 }
@@ -179,6 +203,61 @@
         }
 
         /// <summary>
+        /// Copy of the views loaded at the time of the call. Graphics can be opened or closed
+        /// while the copy is enumerated. Empty if nothing is loaded, never null
+        /// </summary>
+        private static List<GRuntimeView> SnapshotLoadedViews()
+        {
+            List<GRuntimeView> views = new List<GRuntimeView>();
+            if (graphicsManager != null && graphicsManager.LoadedViews != null) {
+                foreach (GRuntimeView view in graphicsManager.LoadedViews) {
+                    if (view != null) {
+                        views.Add(view);
+                    }
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Copy of the graphic objects of a view. Empty if the view does not hold a GDocument
+        /// </summary>
+        private static List<IGraphicObject> SnapshotGraphicObjects(GRuntimeView view)
+        {
+            List<IGraphicObject> objects = new List<IGraphicObject>();
+            GDocument document = view.Document as GDocument;
+            if (document != null) {
+                foreach (IGraphicObject grObject in document.Items) {
+                    objects.Add(grObject);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// True if the view is still one of the loaded views
+        /// </summary>
+        private static bool IsViewStillLoaded(GRuntimeView view)
+        {
+            return SnapshotLoadedViews().Contains(view);
+        }
+
+        /// <summary>
+        /// True if at least one loaded view holds a GDocument with this name
+        /// </summary>
+        private static bool IsGraphicNameLoaded(string name)
+        {
+            // Several views can share one name, so the name is checked and not a single view.
+            foreach (GRuntimeView view in SnapshotLoadedViews()) {
+                GDocument document = view.Document as GDocument;
+                if (document != null && document.Name == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get Mouse Position
         /// </summary>
         public static object GetMousePosition()
@@ -223,7 +302,11 @@
                     // The comparison ignores case on both sides, so several views of the same
                     // document can all be returned.
                     if (grView != null && grView.Document != null && grView.Document.FullNameDocument.ToLower() == docName.ToLower()) {
-                        list.Add(grView.Document as GDocument);
+                        // A document of another type is left out, so the list never holds null.
+                        GDocument document = grView.Document as GDocument;
+                        if (document != null) {
+                            list.Add(document);
+                        }
                     }
                 }
             }
